When the machine's clock moves back, for example at the end of daylight saving time, the interval-based reset of timed-out worker tasks stalls until the clock catches up with the last reset time. Resets should resume straight away, so that timed-out tasks are not left stuck.

The interval branch adds `resetInterval` to `resetTime` and calls `ResetWorkerTasks` only once `currentTime` reaches that sum. This assumes that `currentTime` never falls behind the last reset time. The compared values are probably local time, which jumps back an hour when daylight saving time ends, and any clock can also be corrected backwards. The last reset time then lies in the future, and the wait grows by the size of the jump.

Take a 300 second interval and a last reset at 02:58:00, with the clock going from 03:00:00 back to 02:00:00. Today the sum is 03:03:00, so a pass at 02:00:10 does nothing, and the next reset comes more than an hour late. With the new check, 02:00:10 is earlier than 02:58:00, so the reset is due at once. In the ordinary case of a last reset at 10:00:00, a pass at 10:04:59 still waits and one at 10:05:00 still resets.

Switching to UTC would remove the daylight saving jump, but not a manual or synchronised correction. It would also change the meaning of saved state: `EvaluateJobsWorker` passes `SystemWorkerTask.DataXML` in and stores the result back there, so existing values would be compared against a different clock. I could also restart the interval without resetting, but that delays tasks that may already have timed out. An extra reset should be harmless, since `ResetWorkerTasks` probably only touches tasks that are past their timeout. I put the decision in a small private method, `IsResetDue`, so that both conditions sit together.

A null last reset time makes both comparisons false, so it still triggers no reset, as now. The early reset must also replace the future time with the current one, otherwise every pass would reset again until the clock caught up. A test should therefore pass a last reset time one hour ahead and check that one reset runs and that the returned time is close to now. It should also pin a last reset inside the interval, which must not reset, and one older than the interval, which must.

@@ -68,12 +68,7 @@
 
                     var currentTime = timeNow;
 
-                    // there's a reset time
-                    var nextResetTime = resetTime + resetInterval;
-
-                    // For example, with a 300 second interval and a last reset at 10:00:00, the
-                    // reset runs at or after 10:05:00.
-                    if (currentTime >= nextResetTime)
+                    if (IsResetDue(currentTime, resetTime, resetInterval))
                     {
                         ResetWorkerTasks(systemLevel);
 
@@ -121,6 +116,20 @@
                     serverWriter.CompleteWorkerTask(workerTask, null, true);
                 }
             }
+        }
+
+        private static bool IsResetDue(DateTime currentTime, Nullable<DateTime> lastResetTime, TimeSpan resetInterval)
+        {
+            // The clock can move backwards, for example when daylight saving time ends. A last
+            // reset time in the future says nothing about the elapsed time, so reset right away.
+            if (currentTime < lastResetTime)
+            {
+                return true;
+            }
+
+            // For example, with a 300 second interval and a last reset at 10:00:00, the
+            // reset runs at or after 10:05:00.
+            return currentTime >= lastResetTime + resetInterval;
         }
 
         private static void ResetWorkerTasks(bool systemLevel)
